On Android versions below API 16, RadialGradientView loses its gradient size when a colour changes: the background is rebuilt without a radius, and nothing restores it until the view is resized. Newer versions take a different path, so the same element can look different by platform. We want one behaviour everywhere: after any colour or size change, a centred gradient reaching half the shorter side, with the end colour beyond it. Views too thin for a circle should show the plain end colour. Changing both colours together should cost one rebuild. The native view's Background may be left unset.

The native RadialGradientView keeps its picture in a GradientDrawable that it installs as its own Background. The state of that picture comes from two directions: the colours go in through CreateGradient or SetColors, and the radius goes in only through OnSizeChanged. As long as the same drawable lives on, the two halves add up. The trouble starts when the drawable is replaced, because only one half is carried over to the new object.

That replacement is exactly what SetColors does when the SDK level is below 16. It calls CreateGradient, which builds a fresh GradientDrawable from the two colours, makes it radial and assigns Background. It never calls SetGradientRadius. A colour change does not alter the size of the view, so OnSizeChanged has no reason to run, and the new drawable stays at whatever radius the platform gives it by default.

Take a 300 by 200 view on API 15. At layout, OnSizeChanged computes min(150, 100) and sets a radius of 100. Then StartColor is assigned: SetColors falls into the else branch, _gradient now points to a new drawable, and the 100 is gone. As far as I remember the default radius is a fraction of a pixel, so the view would show almost nothing but the end colour. On API 16 or later the same assignment keeps the radius of 100.

There is a second doubt about that old path. To my knowledge the Background setter is bound to setBackground, which itself only arrived in API 16, so the fallback probably relies on a call those versions do not have, and CreateGradient makes the same call from the constructor. I cannot confirm that from this code alone, but it means that patching the radius into the else branch could leave a branch that still does not work on the versions it exists for.

The smallest repair would be to remember the radius in a field and apply it at the end of CreateGradient. It would cure the lost radius, but it keeps the version check, the second path that is rarely exercised, and the Background doubt. The other option is to stop using a drawable and let the view paint the gradient itself with a RadialGradient shader. Shaders, Paint and OnDraw have been there since the first API level, so a single path serves every version. I go with that one.

In this design the colours and the size of the view are the only sources of truth, and the shader is derived from them. Both kinds of change do the same thing: they mark the gradient as stale and invalidate the view. OnDraw rebuilds the paint if it is stale and then fills the view's rectangle. No object can be replaced with half its state missing, because the rebuild always reads both colours and the current Width and Height together.

This also settles the awkwardness that the comment in the StartColor setter admits to. Today, setting StartColor and then EndColor pushes colours into the drawable twice, and only UpdateColors does it once. With a stale flag, both assignments made before the next frame lead to a single rebuild, just as UpdateColors does. The public surface stays as it is: StartColor, EndColor, UpdateColors and the constructor keep their signatures, so the renderer's calls need no change.

For ordinary sizes the picture should match what newer versions show now. The same 300 by 200 view gets a shader centred at (150, 100) with a radius of 100, still from integer halves. A GradientDrawable centres a radial gradient by default and, as I recall, clamps its colours, so I use the exact middle in floating point and Shader.TileMode.Clamp. The corners beyond the circle then take the end colour. I also turn on dithering, since wide gradients band easily.

The radius of zero needs deliberate handling once I construct the shader myself. For a view of 1 by 200, 1 / 2 is 0, and the present code passes 0 to SetGradientRadius and leaves the outcome to the platform. RadialGradient refuses a radius that is not positive, so the same arithmetic would throw while drawing. In that case I clear the shader and paint the plain EndColor, which is what a circle shrunk to nothing would leave behind anyway.

That fallback brings a small trap. A Paint's alpha also scales the output of its shader. If EndColor is half transparent, with alpha 128, and the view is first drawn at 1 by 200, the paint is left holding that colour. When the view then grows to 300 by 200, the gradient would come out at roughly half its strength. So I set the paint colour back to opaque black before installing a shader, and transparency comes only from the two gradient colours.

I draw with DrawRect from 0, 0 to Width, Height rather than filling the whole canvas. A background drawable is confined to the bounds of its view, whereas a full canvas fill depends on the parent clipping its children. The shader object is wrapped in a using block: the Java Paint keeps its own reference, so releasing the managed wrapper right away is safe and avoids piling up wrappers when colours change often.

The constructor gets simpler. It still assigns the two fields directly, but the reason is no longer that the setters depend on a drawable that does not exist yet. The flag starts out true, so the first draw builds the gradient without any call from the constructor. The paint is created in a field initialiser, which in C# runs before the base constructor, so even an early callback from the Android side would find it in place.

One difference is visible from outside: Background on the native view is no longer set by this class. The shared element reaches this view through its registered renderer, and I expect no code to read the drawable back, though a search for that is worthwhile. A background also supplies the outline for elevation shadows on API 21 and later, so anyone giving the inner view elevation would have to provide one. The comments that mention the drawable have to change too, and the imports for drawables and the OS version are no longer needed.

A device test should draw the view into a bitmap and sample pixels. At 300 by 200 the middle should be close to the start colour and a corner should equal the end colour, both before and after StartColor changes without a resize. The same checks should hold after going from 300 by 200 to 200 by 400. A view 1 pixel wide should draw without an exception in the end colour, and growing it afterwards with a half transparent end colour should leave an opaque start colour opaque in the middle.

@@ -1,15 +1,13 @@
 /*
- * Renders the shared RadialGradientView element on Android as a native view whose background is a
- * radial GradientDrawable. The renderer creates the native view for the first element, reuses it
+ * Renders the shared RadialGradientView element on Android as a native view that paints its own
+ * radial gradient. The renderer creates the native view for the first element, reuses it
  * for later ones with new colours, and forwards StartColor and EndColor property changes. The
- * native view keeps the drawable's colours in step with its properties and sets the radius to half
- * its smaller side whenever its size changes.
+ * native view rebuilds the gradient on the first draw after a colour or size change, from its
+ * current colours and a radius of half its smaller side.
  */
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
-using Android.Graphics.Drawables;
-using Android.OS;
 using Android.Views;
 using WelneRel.Forms.Xaml;
 using Xamarin.Forms.Platform.Android;
@@ -33,7 +31,7 @@
             if (e.NewElement != null)
             {
                 // The first element creates the native view. When the renderer is reused, the
-                // existing view keeps its drawable and just takes the new element's colours.
+                // existing view stays in place and just takes the new element's colours.
                 if (Control == null)
                 {
                     SetNativeControl(new WelneRel.Forms.Droid.RadialGradientView(Context, Element.StartColor.ToAndroid(), Element.EndColor.ToAndroid()));
@@ -68,7 +66,12 @@
 
     public class RadialGradientView : AView
     {
-        private Android.Graphics.Drawables.GradientDrawable _gradient;
+        // Holds the gradient as its shader. Dithering keeps wide gradients from showing bands.
+        private readonly Paint _paint = new Paint(PaintFlags.Dither);
+
+        // True when the colours or the size have changed since _paint was last set up. It starts
+        // out true so that the first draw builds the gradient.
+        private bool _gradientStale = true;
 
         private Color _startColor;
         public Color StartColor
@@ -79,11 +82,10 @@
             }
             set
             {
-                // Each setter pushes the new value into the drawable straight away. Setting both
-                // colours in turn therefore updates it twice, whereas UpdateColors updates it
-                // once.
+                // Each setter only marks the gradient as stale. Setting both colours in turn
+                // before the next draw therefore rebuilds it once, just as UpdateColors does.
                 _startColor = value;
-                SetColors();
+                InvalidateGradient();
             }
         }
 
@@ -97,29 +99,62 @@
             set
             {
                 _endColor = value;
-                SetColors();
+                InvalidateGradient();
             }
         }
 
         public RadialGradientView(Context context, Color startColor, Color endColor)
             : base(context)
         {
-            // The fields are assigned directly because the setters call SetColors, which needs
-            // _gradient, and _gradient is not created until CreateGradient runs.
+            // The fields are assigned directly because the setters would also ask for a redraw,
+            // which a new view does not need.
             _startColor = startColor;
             _endColor = endColor;
-
-            CreateGradient();
         }
 
-        private void CreateGradient()
+        protected override void OnDraw(Canvas canvas)
         {
-            _gradient = new GradientDrawable(
-                GradientDrawable.Orientation.TlBr,
-                new[] { StartColor.ToArgb(), EndColor.ToArgb() }
-            );
-            _gradient.SetGradientType(GradientType.RadialGradient);
-            Background = _gradient;
+            base.OnDraw(canvas);
+
+            if (_gradientStale)
+            {
+                UpdatePaint();
+                _gradientStale = false;
+            }
+
+            canvas.DrawRect(0, 0, Width, Height, _paint);
+        }
+
+        private void UpdatePaint()
+        {
+            // Integer halves of the width and height: for 300×200 the radius becomes min(150, 100)
+            // = 100 px, so the circle fits the shorter side.
+            int radius = System.Math.Min(Width / 2, Height / 2);
+            if (radius <= 0)
+            {
+                // RadialGradient does not accept a radius of zero. A view this thin has no room
+                // for a circle and shows only the colour that lies outside it.
+                _paint.SetShader(null);
+                _paint.Color = EndColor;
+                return;
+            }
+
+            // The paint's alpha also applies to its shader, so a translucent end colour left from
+            // the branch above must not stay in place.
+            _paint.Color = Color.Black;
+
+            // Clamp continues the end colour from the edge of the circle into the corners. The
+            // Java paint keeps its own reference, so the managed wrapper can go at once.
+            using (var shader = new RadialGradient(
+                Width * 0.5f,
+                Height * 0.5f,
+                radius,
+                new[] { StartColor.ToArgb(), EndColor.ToArgb() },
+                null,
+                Shader.TileMode.Clamp))
+            {
+                _paint.SetShader(shader);
+            }
         }
 
         public void UpdateColors(Color startColor, Color endColor)
@@ -127,31 +162,23 @@
             _startColor = startColor;
             _endColor = endColor;
 
-            SetColors();
+            InvalidateGradient();
         }
 
-        private void SetColors()
+        private void InvalidateGradient()
         {
-            // GradientDrawable.SetColors exists only from API 16. Older versions rebuild the
-            // drawable and set it as the background again.
-            if ((int)Build.VERSION.SdkInt >= 16)
-            {
-                _gradient.SetColors(new[] { StartColor.ToArgb(), EndColor.ToArgb() });
-            }
-            else
-            {
-                CreateGradient();
-            }
+            // The gradient itself is rebuilt in OnDraw, so any number of changes between two
+            // frames costs a single rebuild.
+            _gradientStale = true;
+            Invalidate();
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
 		{
             base.OnSizeChanged(w, h, oldw, oldh);
 
-            // Integer halves of the width and height: for 300×200 the radius becomes min(150, 100)
-            // = 100 px, so the circle fits the shorter side.
-            int smaller = System.Math.Min(w / 2, h / 2);
-            _gradient.SetGradientRadius(smaller);
+            // The centre and the radius both depend on the size.
+            InvalidateGradient();
 		}
     }
 }
